When the island's 3D model fails to load, the player is stuck with the flat PNG on that map for the rest of the session. One failed request is treated as if the model were already in place, so even leaving the map and coming back never asks for it again. A passing failure should not be permanent. While the player stays on the map, the model should be asked for again after a few seconds, waiting longer after each failure and giving up after a handful. Re-entering the map should start afresh. Successful loads must behave as they do now.

The cause is that `_glbPedido` carries two meanings. `RefrescarGlbPorMapaActivo` sets it to true just before calling `IslaLocalAssets.PedirInstancia`, and nothing sets it back. The callback does allow for a null `go`, but only by declining to disable `_png`. From then on the guard `!activo || _glbPedido || ...` returns on every call, so "asked once" and "model in place" look the same.

I keep the flag and narrow its meaning to "a request is in flight or the model has arrived". A null result puts it back to false, counts the failure in `_fallosGlb` and notes in `_proximoIntentoGlb` the earliest time for another request. Clearing the flag alone would not be enough. `RefrescarGlbPorMapaActivo` probably runs only when the active map changes, so a player who stays put would still look at the PNG. It would also let repeated refreshes fire requests back to back when the asset is truly broken.

Something therefore has to act while the player stands still. I choose a small `Update` that does nothing until a failure has been counted, and then calls the same `IntentarGlb` the refresh uses. A coroutine would also work, but it stops if the object is deactivated and would need restarting and guarding against duplicates. A stored time has neither problem. I use `Time.unscaledTime` so that a pause or altered time scale does not stretch the wait.

The limits are four requests per visit and a base wait of 3 seconds that doubles. Take a map where every request returns null. Today there is one request and then silence, whatever the player does. With the new lines, the second request goes out 3 seconds after the first failure, the third 6 seconds after the second, the fourth 12 seconds after the third, and then `_fallosGlb` is 4 and `IntentarGlb` returns. If instead the first request returns null and the second succeeds, today `_png` stays enabled for good. With the change it is disabled when the second result arrives.

Entering the map is the moment to forget earlier failures, so I remember the last state in `_mapaActivo` and reset the counter and the wait only on the step from inactive to active. Calling the refresh twice with the same active map must not skip the wait, and it does not, because the second call sees `_mapaActivo` already true. If a request is still in flight when the player leaves and returns, `_glbPedido` is still true and no second request starts. If it fails while the player is away, `IntentarGlb` stays quiet because the map is inactive, and the next entry asks at once.

The hold object needs care as well. Today it is created on the same path that makes the only request. With several requests that would leave an empty holder behind for each failure, so it is now created only when `_glbHold` is null. The refresh still toggles it with the map, and a late model lands under a holder that already has the right active state. The comment on the method says the GLB is requested the first time the map is active, which stops being the whole truth, so it changes too.

For callers the public method keeps its name and parameter. `GestorMapas` goes through these components with `FindObjectsByType`, which by default skips inactive objects. If map roots are switched off when left, a component might never hear that its map is inactive, and returning would not reset the count. That still has to be checked. So does whether `PedirInstancia` remembers a failed load, since then a repeat would fail for the same reason.

A test should pin down four things: a null result followed by a valid one ends with the PNG disabled, no request goes out before the wait is over, the fourth failure ends the requests for that visit, and leaving and returning allows them again. It should also confirm that a first-time success produces exactly one request across several visits.

@@ -8,10 +8,16 @@
 {
     const string RootName = "IslaVisualRoot_v24FitPng";
     const string GlbHoldName = "IslaGlbHold";
+    // Peticiones del GLB por cada entrada al mapa; la espera se duplica tras cada fallo.
+    const int MaxIntentosGlb = 4;
+    const float EsperaReintentoGlb = 3f;
 
     Transform _root, _glbHold;
     SpriteRenderer _png;
-    bool _glbPedido;
+    // _glbPedido: hay una petición en curso o el modelo ya está puesto.
+    bool _glbPedido, _mapaActivo;
+    int _fallosGlb;
+    float _proximoIntentoGlb;
 
     void Start()
     {
@@ -48,21 +54,55 @@
         RefrescarGlbPorMapaActivo(JugadorDatos.localJugador != null ? JugadorDatos.localJugador.mapaActual : "");
     }
 
-    /// <summary>El GLB se pide la primera vez que este mapa es el activo y se oculta en los demás.</summary>
+    void Update()
+    {
+        // Solo queda algo pendiente después de una petición fallida.
+        if (_fallosGlb > 0) IntentarGlb();
+    }
+
+    /// <summary>
+    /// El GLB se pide la primera vez que este mapa es el activo y se oculta en los demás.
+    /// Si la carga falla se reintenta mientras el mapa siga activo, y de nuevo al volver a entrar.
+    /// </summary>
     public void RefrescarGlbPorMapaActivo(string mapaActivo)
     {
         if (_root == null || DedicatedServerBootstrap.EsServidorDedicado) return;
         bool activo = MapaRutas.MismoCodigo(name, mapaActivo);
         if (_glbHold != null) _glbHold.gameObject.SetActive(activo);
+        if (activo && !_mapaActivo)
+        {
+            // Cada entrada al mapa empieza con todos los intentos y sin espera.
+            _fallosGlb = 0;
+            _proximoIntentoGlb = 0f;
+        }
+        _mapaActivo = activo;
         if (!activo || _glbPedido || !IslaLocalAssets.ExisteIsla()) return;
+        IntentarGlb();
+    }
+
+    void IntentarGlb()
+    {
+        if (!_mapaActivo || _glbPedido) return;
+        if (_fallosGlb >= MaxIntentosGlb || Time.unscaledTime < _proximoIntentoGlb) return;
 
         _glbPedido = true;
-        _glbHold = new GameObject(GlbHoldName).transform;
-        _glbHold.SetParent(_root, false);
+        if (_glbHold == null)
+        {
+            _glbHold = new GameObject(GlbHoldName).transform;
+            _glbHold.SetParent(_root, false);
+        }
         IslaLocalAssets.PedirInstancia(IslaLocalAssets.IslaGlb, _glbHold, 1f, new Vector3(-90f, 0f, 0f), go =>
         {
+            if (go == null)
+            {
+                // Sigue el PNG a la vista; Update vuelve a pedirlo al cumplirse la espera.
+                _glbPedido = false;
+                _fallosGlb++;
+                _proximoIntentoGlb = Time.unscaledTime + EsperaReintentoGlb * (1 << (_fallosGlb - 1));
+                return;
+            }
             // Con el modelo puesto, el PNG queda solo como máscara.
-            if (go != null && _png != null) _png.enabled = false;
+            if (_png != null) _png.enabled = false;
         });
     }
 }
